When a page holds an item that is not a canvas, glyphs or a path, the converter leaves it out and says nothing. The PDF page then lacks content, and the calling code cannot tell that it is incomplete, nor which item is missing.

After a conversion, callers should be able to ask the converter which items placed directly on the page were left out, and where each one sat in the page's item order. Each conversion should report only on itself. What is drawn, the drawing order and the absence of an error must stay as they are.

ConvertItems walks fixedPage.Items and tests each item against three types. A Canvas goes to ConvertCanvas, a Glyphs to ConvertGlyphs and a Path to ConvertPath. Anything else falls through all three tests, and the loop moves on. The comment above the tests says this openly: an item matching none of the three is skipped without error. The tolerance is deliberate, but the information about what was skipped dies right there, inside the loop body.

That is a real gap for a converter, because an incomplete page looks like a finished one. The method returns void and the only property beside it is PageCanvas, so code that creates a converter has no way to learn that something was dropped. It would have to walk the same Items list itself and repeat the three type tests, and that second copy would drift as soon as the converter learned to draw another kind of item.

I want the converter to keep a record of what it left out and offer it as SkippedItems. The obvious alternative is to throw on an unknown item, but the present comment promises the opposite, and a page that converts today with one odd element would stop converting at all. A record leaves the decision with the caller, who can ignore it, warn about it or refuse the result.

Each entry needs more than the object. The loop draws in list order, and the comment there points out that later items paint over earlier ones, so the position says where in the stacking the hole is. An object alone also gives no location if the same instance appears twice. I therefore pair the item with its zero-based index in a small nested class, SkippedItem, which is immutable so that a reader cannot alter the report.

To decide whether an item was skipped, I could add a fourth test that negates the other three. That would state the list of supported types twice. Instead a local flag, drawn, starts as false for each item and is set to true in each branch after its convert call. Whoever adds a fourth kind of item then works within the same pattern, and forgetting the flag shows up at once as a drawn item in the report.

The three tests stay independent of one another. It would be tempting to turn them into an else-if chain while I am here, but the existing comment stresses that they are independent, and changing that could alter what is drawn if one type ever satisfied two tests. With the flag, an item matching more than one test is still handed to each matching method exactly as it is now, and it simply counts as drawn.

Take a page whose Items are a Path, then an element of some other type, then a Glyphs. Under the present lines the path is drawn, nothing happens for the second, the glyphs are drawn, and no trace of the gap remains. Under the new lines the same two drawing calls happen in the same order, and SkippedItems holds one entry whose Index is 1 and whose Item is the middle element. The index advances for every item, drawn or not, which is why it is 1 and matches the list.

A null entry is worth thinking through. A type test on null is false, so today a null in the list is passed over like any unsupported element. For a list of null followed by a Canvas, the canvas is drawn now and will be drawn afterwards, and the report gains an entry with Index 0 and a null Item. I prefer reporting it to hiding it, since it is an item the page claims to have. The documentation on Item mentions the null so that readers do not dereference it blindly.

When fixedPage.Items is null, the body is not entered, which the comment describes as no error. The report must be empty in that case, not null, and must not carry over anything older. So I create the new list before the null check. The field also starts out with an empty read-only list, which means a caller asking before any conversion gets zero entries and needs no special handling.

Repeated runs need care too. Clearing one shared list would make a report that the caller kept from the first run change under its hands during the second. Building a fresh list on each run avoids that. The field receives the read-only view before the loop begins, so if a drawing call throws halfway, SkippedItems describes the items passed over up to that point and not the previous run. Callers see an IList that rejects modification.

Dispose clears the converter's fields, and the new one should follow the same rule, so SkippedItems becomes null there just as PageCanvas does. The comment in Dispose names what can no longer be used and has to include the new property. A list fetched beforehand remains readable, because Dispose drops only the reference. The program creates the converter from a page and a renderer in a using statement; that line needs no change, as nothing here asks for another argument, but a caller has to read the report inside the block.

One limit belongs in the documentation. A Canvas is passed whole to PageCanvas.DrawCanvas, so whatever happens to elements nested inside it is decided by the renderer, and this report covers only items placed directly on the page. Tests should pin down the mixed page with index 1, the null entry, the empty report for null Items and for a page where everything is drawn, and a second run that reports its skips once instead of doubling them. They should also check that the order of drawing calls is unaffected by a skipped item.

@@ -1,21 +1,73 @@
 using System;
+using System.Collections.Generic;
 using LanvoDex.Exporting.XPS.Schema;
 using LanvoDex.Graphics;
 
 internal class FixedPageConverter : IDisposable
 {
     private delegate void ConvertHandler();
+
+    /// <summary>
+    /// Describes a page item that the converter left out because it cannot draw it.
+    /// </summary>
+    internal sealed class SkippedItem
+    {
+        readonly int index;
+        readonly object item;
+
+        internal SkippedItem(int index, object item)
+        {
+            this.index = index;
+            this.item = item;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the item in the Items of the page.
+        /// </summary>
+        internal int Index
+        {
+            get
+            {
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item itself, or null if the page holds a null entry at this position.
+        /// </summary>
+        internal object Item
+        {
+            get
+            {
+                return item;
+            }
+        }
+    }
 
     FixedPage fixedPage;
     PageCanvasRenderer pageCanvas;
     ConvertHandler convertHandler;
     PdfUnitConvertor unitConvertor;
+    IList<SkippedItem> skippedItems = new List<SkippedItem>().AsReadOnly();
 
     internal PageCanvasRenderer PageCanvas
     {
         get
         {
             return pageCanvas;
+        }
+    }
+
+    /// <summary>
+    /// Gets the items that the latest conversion left out, in page order. The list is read-only, and
+    /// it is empty before the first conversion and when every item was drawn. Only items placed
+    /// directly on the page are covered, not the content of a canvas.
+    /// </summary>
+    internal IList<SkippedItem> SkippedItems
+    {
+        get
+        {
+            return skippedItems;
         }
     }
 
@@ -77,30 +129,49 @@
     /// </summary>
     internal void ConvertItems()
     {
+        // Every run gets a list of its own, so SkippedItems describes the latest conversion only and
+        // a list that a caller fetched earlier does not change.
+        List<SkippedItem> skipped = new List<SkippedItem>();
+        skippedItems = skipped.AsReadOnly();
+
         // A page with no Items produces no drawing calls and is not an error.
         if (fixedPage.Items != null)
         {
             var items = fixedPage.Items;
+            int index = 0;
             // Items are drawn in list order, so later items paint over earlier ones; reordering
             // this loop changes the page's stacking.
             foreach (var item in items)
             {
+                bool drawn = false;
+
                 // The type checks are independent rather than else-if; an item matching none of
-                // Canvas, Glyphs or Path is skipped without error.
+                // Canvas, Glyphs or Path is skipped without error and recorded in SkippedItems.
                 if (item is Canvas)
                 {
                     ConvertCanvas((Canvas)item);
+                    drawn = true;
                 }
 
                 if (item is Glyphs)
                 {
                     ConvertGlyphs((Glyphs)item);
+                    drawn = true;
                 }
 
                 if (item is Path)
                 {
                     ConvertPath((Path)item);
-                }
+                    drawn = true;
+                }
+
+                if (!drawn)
+                {
+                    skipped.Add(new SkippedItem(index, item));
+                }
+
+                // Drawn items count as well, so the index matches the position in Items.
+                index++;
             }
         }
     }
@@ -122,8 +193,10 @@
     /// </summary>
     public void Dispose()
     {
-        // After Dispose, Convert and PageCanvas cannot be used; the fields are only cleared, and
-        // nothing the converter referenced is disposed.
+        // After Dispose, Convert, PageCanvas and SkippedItems cannot be used; the fields are only
+        // cleared, and nothing the converter referenced is disposed. A list fetched from
+        // SkippedItems before stays readable.
+        this.skippedItems = null;
         this.fixedPage = null;
         this.pageCanvas = null;
         this.unitConvertor = null;
